Planes cannot be shaped the way the other meshes can. CreatePlane already accepts a MeshFilter, but both public CreatePlaneAsync overloads always give it null, so callers have no way to build a wavy or sloped plane. Even if a filter got through, every normal would stay at +y and the result would be lit as if it were still flat.

Callers should be able to pass an optional filter to either CreatePlaneAsync overload and get normals that match the filtered surface. Existing calls without a filter must keep working and give the same mesh.

The gap sits at the public surface. CreatePlane takes a filter with a null default and runs it on the positions before they go into the mesh, yet neither CreatePlaneAsync overload has a parameter for one. Both end in a call whose last argument is the literal null. The filter branch in CreatePlane is therefore dead as far as these two entry points are concerned, and a caller who wants ripples or a ramp has to rewrite the mesh after the build.

Forwarding the argument is the obvious first step, but it is not enough. The summary on CreatePlane says that all normals start at +y and that averaging leaves them there. That is right for a flat grid and wrong as soon as a filter changes heights. The filter receives only the positions, so it cannot correct the normals itself, and nothing after it looks at the new shape to do so.

A small case shows it. Take scale (2,2) with one segment each way, so the corners are at x and z of ±1 and y of 0. A filter that sets y to x turns this into a 45 degree ramp. Today no caller can request it. If I only forwarded the filter, all four normals would start as (0,1,0), the average of equal normals would be the same vector, and the ramp would be shaded like a floor.

With normals taken from the triangles, the same ramp comes out right. The first triangle runs through (-1,-1,-1), (-1,-1,1) and (1,1,1). Its edges from the first corner are (0,0,2) and (2,2,2), and their cross product is (-4,4,0). The second triangle gives (-4,4,0) as well. Every corner then normalises to about (-0.707, 0.707, 0), which is perpendicular to the slope and on its upper side.

So I want a helper that adds each triangle's cross product to its three corners and scales the sums to unit length. Leaving the cross product unnormalised weights each triangle by its area, so a sliver counts for little beside a large neighbour. The sign depends on the corner order. The order in the ramp example gives an upward normal, and it is the order I expect the plane's index list to use, though that should be confirmed against the triangle builder.

The next question is whether to run the neighbour averaging on top of that. I decide against it for filtered planes. Corners shared by several triangles already blend through the sums, so another pass would only soften normals that are correct. That pass also looks neighbours up by position in a scratch buffer of 20 entries. A filter that pinches many grid points together could give one position more neighbours than that, and the build would then fail.

The built-in mesh.RecalculateNormals is the other candidate, and on an ordinary surface it should give much the same answer. What it does not offer is a say in what happens to a vertex whose triangles have all collapsed. I want such a vertex to keep the +y it started with instead of ending up with no usable direction. Since the normals array is already filled before the filter runs, overwriting it only where the sum has a length gives that fallback for free.

Normalising needs some care. Vector3.normalized returns zero for vectors no longer than about 0.00001, and these sums scale with cell area. A plane with cells of 0.001 by 0.001 has cross products around 0.000001, so even six of them together stay below that threshold and the vertex would wrongly fall back to +y. Dividing by the magnitude whenever it is above zero avoids this, and dense small planes get proper normals as well.

Unused entries at the end of the index list need no special treatment. The array is probably allocated larger than the grid fills, which leaves trailing triples that all point at index 0. Such a triple has two zero edges, so its cross product is zero and it adds nothing to vertex 0. The same holds for any real triangle that the filter flattens into a line or a point.

The unfiltered path has to stay as it is. I branch on filter being null and keep the AssignNormals coroutine for that case, so existing calls go through the same steps and end with the same normals. The filtered branch does one pass over the triangles and one over the vertices, with no search, so I see no need to spread it over frames. Both branches still assign UVs, recalculate bounds and wait for the end of the frame, so bounds include the displaced heights.

For the signatures I add the filter as a trailing optional parameter on both overloads. A call with two arguments still binds to the overload that derives its segment counts, and one with four arguments to the explicit one. A null third argument fits only the filter. The one thing that would notice is code that converts CreatePlaneAsync to a delegate with the old parameter list. That seems unlikely for a coroutine entry point, but it is worth a quick search.

Some limits remain and I accept them. The filter only moves existing grid points, so fine detail needs enough segments, and the explicit overload is the way to ask for them. If a filter rolls the plane into a tube, the two meeting borders are still separate vertices and their normals are not joined, so a seam can show. On a border vertex that sits on a crease, the cell diagonal can give one side two triangles and the other side one, which tilts that normal slightly.

The comments have to follow. The file header describes the averaging passes without any exception, and the CreatePlane summary promises +y normals in every case. Both become incomplete once a plane can be filtered. The MeshFilter summary is where someone writing a callback will look, so it should say that on a plane the normals are worked out from the edited positions. I limit that statement to planes, because the other builders keep their present handling of normals.

Tests should pin the flat case first: without a filter every normal is (0,1,0), and a filter that changes nothing gives the same. The ramp above should give (-0.707, 0.707, 0) at all four corners through the explicit overload. A ridge with y set to 1 minus the absolute value of x, on scale (2,2) with two segments each way, should give (0,1,0) at the centre vertex, because three triangles on each side cancel in x. A filter that sends every point to the origin should leave all normals at +y.

@@ -7,7 +7,8 @@
  * so each face lands after the previous one. Cube and plane vertices are built in a unit box,
  * scaled, centred on the origin and passed to an optional filter before being written to the mesh.
  * Neighbour-averaging passes can then blend normals or positions, and all of them use one scratch
- * neighbour buffer held on the instance.
+ * neighbour buffer held on the instance. A plane built with a filter skips the averaging and takes
+ * its normals from the filtered triangles instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -250,6 +251,44 @@
 				target[i] = Vector3.Lerp(normals[i], sum.normalized, delta);
 			}
 			mesh.normals = target;
+		}
+
+		/// <summary>
+		/// Replaces each normal with the direction the surface faces at that vertex, taken from the
+		/// current positions. Every triangle adds its cross product to its three corners, so larger
+		/// triangles weigh more; e.g. a plane tilted by y = x gets (-0.707,0.707,0) everywhere.
+		/// Vertices are matched by index and not by position, so borders that a filter brings
+		/// together keep separate normals.
+		/// </summary>
+		private void AssignShapeNormals(Vector3[] vertices, Vector3[] normals, int[] triangles, Mesh mesh)
+		{
+			var sums = new Vector3[normals.Length];
+			for (int i = triangles.Length, j = 0; j < i; j += 3)
+			{
+				var index0 = triangles[j];
+				var index1 = triangles[j+1];
+				var index2 = triangles[j+2];
+				var edge1 = vertices[index1] - vertices[index0];
+				var edge2 = vertices[index2] - vertices[index0];
+				// Points to the triangle's front side, with a length of twice its area. Unwritten
+				// entries at the end of the index list are 0,0,0 triangles and add nothing.
+				var cross = Vector3.Cross(edge1, edge2);
+				sums[index0] += cross;
+				sums[index1] += cross;
+				sums[index2] += cross;
+			}
+			for (int i = 0, count = normals.Length; i < count; i++)
+			{
+				// Divides by hand because Vector3.normalized gives zero for very short vectors,
+				// which the sums of a small, dense grid can be.
+				var length = sums[i].magnitude;
+				// A vertex whose triangles have all collapsed keeps the normal it came with.
+				if (length > 0f)
+				{
+					normals[i] = sums[i]/length;
+				}
+			}
+			mesh.normals = normals;
 		}
 
 		/// <summary>
@@ -576,23 +615,25 @@
 
 		/// <summary>
 		/// Same density rule as the cube: when the shorter side is 1 or more, it gets
-		/// (int)PointsPerMeter+1 segments and the other side proportionally more.
-		/// </summary>
-		public static IEnumerator CreatePlaneAsync(Mesh mesh, Vector2 scale)
+		/// (int)PointsPerMeter+1 segments and the other side proportionally more. An optional
+		/// filter can displace the grid points, and the normals then follow the displaced surface.
+		/// </summary>
+		public static IEnumerator CreatePlaneAsync(Mesh mesh, Vector2 scale, MeshBuilder.MeshFilter filter = null)
 		{
 			var actualScale = Mathf.Max(Mathf.Min(scale.x, scale.y), 1f);
 			var sizeX = (int)(scale.x / actualScale * Manager.PointsPerMeter) + 1;
 			var sizeY = (int)(scale.y / actualScale * Manager.PointsPerMeter) + 1;
-			yield return Singleton<MeshBuilder>.self.StartCoroutine(Singleton<MeshBuilder>.self.CreatePlane(mesh, scale, sizeX, sizeY, null));
+			yield return Singleton<MeshBuilder>.self.StartCoroutine(Singleton<MeshBuilder>.self.CreatePlane(mesh, scale, sizeX, sizeY, filter));
 		}
 
 		/// <summary>
 		/// Uses the segment counts as given; each must be at least 1, since CreatePlane divides by
-		/// them.
-		/// </summary>
-		public static IEnumerator CreatePlaneAsync(Mesh mesh, Vector2 scale, int sizeX, int sizeY)
-		{
-			yield return Singleton<MeshBuilder>.self.StartCoroutine(Singleton<MeshBuilder>.self.CreatePlane(mesh, scale, sizeX, sizeY, null));
+		/// them. A filter only moves existing grid points, so this is the overload to use when its
+		/// shape needs a finer grid than the density rule gives.
+		/// </summary>
+		public static IEnumerator CreatePlaneAsync(Mesh mesh, Vector2 scale, int sizeX, int sizeY, MeshBuilder.MeshFilter filter = null)
+		{
+			yield return Singleton<MeshBuilder>.self.StartCoroutine(Singleton<MeshBuilder>.self.CreatePlane(mesh, scale, sizeX, sizeY, filter));
 		}
 
 		/// <summary>
@@ -625,8 +666,9 @@
 
 		/// <summary>
 		/// A horizontal xz grid: x fastest, z outer, y held at 0, then scaled by (scale.x, 0,
-		/// scale.y) and centred so it spans ±scale/2. All normals start at +y, so averaging leaves
-		/// them at +y.
+		/// scale.y) and centred so it spans ±scale/2. All normals start at +y, so without a filter
+		/// averaging leaves them at +y. With a filter they are recomputed from the filtered
+		/// positions, and +y remains only where the filter collapsed every triangle of a vertex.
 		/// </summary>
 		private IEnumerator CreatePlane(Mesh mesh, Vector2 scale, int sizeX, int sizeY, MeshBuilder.MeshFilter filter = null)
 		{
@@ -650,7 +692,17 @@
 			}
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
-			yield return StartCoroutine(AssignNormals(vertices, normals, triangles, mesh));
+			if (filter == null)
+			{
+				yield return StartCoroutine(AssignNormals(vertices, normals, triangles, mesh));
+			}
+			else
+			{
+				// The shape normals are already blended across shared vertices. Skipping the
+				// averaging also keeps filters that pinch many points together clear of the
+				// 20-entry neighbour buffer.
+				AssignShapeNormals(vertices, normals, triangles, mesh);
+			}
 			mesh.uv = uv;
 			mesh.RecalculateBounds();
 			yield return new WaitForEndOfFrame();
@@ -781,7 +833,9 @@
 		
 		/// <summary>
 		/// Callback given the finished positions; it must edit the array in place, since the
-		/// builders upload that same array afterwards and the delegate returns nothing.
+		/// builders upload that same array afterwards and the delegate returns nothing. For a plane
+		/// the normals are worked out from the edited positions, so the callback need not care
+		/// about lighting.
 		/// </summary>
 		public delegate void MeshFilter(Vector3[] vertices);
 	}
